The MIME type manager can only resolve one name, one node or one path at a time. Anyone who wants the types for a whole folder listing has to write the loop themselves, keep the answers lined up with the input, and borrow and return a service proxy for every item.

Callers should be able to hand over an array of names, nodes or paths and get back an array of the same length and order, with null wherever the single lookup would give null. An empty array should not involve the service. The existing single lookups must behave as they do now.

The manager offers three ways of asking for a MIME type: by name, by node and by path. Each takes exactly one item. Inside, each borrows a proxy with getWebService, makes one remote call with tokenParameter first, wraps a non-null answer in a WSMimeType whose parent is the manager, and gives the proxy back in a finally block. That is a sound shape for one question and an awkward one for fifty.

The need comes from how MIME types are normally used. A client that shows a folder wants a type for every entry, so it probably already holds an array of paths or nodes. Today it must loop over the single method, collect the answers itself, and pay for a borrow and a return around every call. None of that is interesting work for a caller, and the index bookkeeping is easy to get subtly wrong once some answers are null.

Take the names "text/plain", "application/pdf" and "text/x-unknown", and suppose the service answers null for the last one. With the present methods the caller makes three getMimeType calls, which means three trips through getWebService, three remote calls and three trips through returnWebService, and then builds its own array. With an array form the caller makes one call, the proxy is borrowed once and returned once, and the result has length 3 with wrappers at positions 0 and 1 and null at position 2. The number of remote calls is still three.

That last point deserves honesty. The operations used here accept a single name, node or path, so I cannot fold the questions into one request from this side. Whether the service could grow an operation that takes a list is a matter for the service, and changing the protocol is out of bounds for this. What I can do on the client is provide the aligned result and stop handing the proxy back and forth between items.

The cheapest implementation would be for the array methods to loop over the public single methods. I decide against it because each iteration would still borrow and return a proxy, which is half of what is awkward now. The other obvious route is to copy the remote call and the wrapping into each new loop. Then the node conversion and the null handling would exist twice, and a later correction to one copy could miss the other.

So I separate the two concerns that the single methods currently mix. Three private methods, lookupByName, lookupByNode and lookupByPath, receive a proxy that somebody else has borrowed, do one remote call and wrap the answer. The public methods own the borrowing and the finally block. The single forms make one such call and the array forms make one per element, so both give the same answer for the same item by construction. One consequence is that a subclass overriding a virtual single method would not influence the array form; since the array methods are virtual too, such a subclass can override them as well.

For naming, getMimeTypes is the plain plural of getMimeType. For nodes and paths I add overloads of getTypes, since getType already accepts either a node or a path. The existing getTypes without arguments keeps its signature and its body, so calls to it still bind to the same method. The path form has no need of a counterpart to the name getType2, because it corresponds to no remote operation of its own; it simply uses the existing getType2 operation for every path.

An empty array needs a decision. There is nothing to ask, so I return the empty result before getWebService is reached. For a string array of length 0 the caller gets a WSMimeType array of length 0, and neither a proxy nor the network is touched. That suits code that passes on whatever a folder happens to contain without checking first.

A null array is different from an empty one. The result array is sized from the argument's Length as the very first step, so a null argument raises a NullReferenceException before any proxy has been taken, and nothing is left to return. I leave it there rather than quietly treating null as empty, because that would hide a mistake in the caller. A bare null literal passed to getTypes would not compile, since both array overloads fit it, but that affects only new code.

Null elements are treated exactly as the single forms treat a null argument. In getType a null node is sent to the service as null and a real node is reduced to its transfer object; lookupByNode keeps that conditional as it stands. A node array holding a node, a null and another node therefore produces three remote calls, the middle one with a null node, and the outcome for the middle position is whatever the service says to that.

Failure partway through is the case where holding one proxy matters most. If the second of three calls throws, the exception leaves the loop, the finally block hands the proxy back once, and the caller sees the same exception the single method would have raised. The first answer is lost with it. I prefer that to a half-filled array, because a null entry already means that the service returned nothing, and it should not also come to mean that the question was never put.

Holding the proxy for the whole array does keep it out of the shared list for longer than a single lookup would. Another thread asking in the meantime probably gets a different proxy or a newly created one; how getWebService decides that is worth checking in the base class, though a caller running its own loop alongside others already meets the same situation. WSContext keeps one manager and hands it out again on later requests, so it is reasonable to expect these methods to be reached from several places through one instance. They store nothing on the manager, so that adds no new state to worry about.

The comment at the top of the file also has to move with this. It says that every remote method borrows a proxy, calls the operation, wraps the result and returns the proxy, which reads as one call per borrow. I add a sentence saying that the array lookups hold one proxy throughout and make one call per element. The section with the private methods gets its own heading and says that the caller owns the proxy, because forgetting that would be the easiest way to misuse them.

Tests should pin the alignment first: a mixed array in which a middle item has no type must return null at that index and wrappers on either side, for names, nodes and paths alike. They should also check that an empty array takes no proxy, that an exception on a later element propagates and still returns the proxy exactly once, and that the wrappers have the manager as their parent. A comparison of each single lookup with a one-element array would guard the agreement between the two forms. The code stays with plain arrays and index loops, in keeping with the rest of the class, and needs no further import.

@@ -3,7 +3,9 @@
  * object into a client-side WSMimeType whose parent is this manager. Every remote method follows
  * the same pattern: borrow a proxy from the static services list with getWebService, call the
  * operation with the inherited tokenParameter first, wrap any non-null result, and hand the proxy
- * back in a finally block. createWebService builds a new proxy for a base url when one is needed.
+ * back in a finally block. The lookups that take an array hold one proxy for the whole array and
+ * make one call per element, so that each result sits at the index of its input.
+ * createWebService builds a new proxy for a base url when one is needed.
  * Equality and hashing depend only on the type and on whether a transfer object is present.
  */
 using System;
@@ -56,6 +58,33 @@
       // X/AisWSMimeTypeManager.
       webService.Url = url + "/AisWSMimeTypeManager";
       return webService;
+    }
+
+    // Lookups on a borrowed proxy, shared by the single and the array forms.
+    // The caller borrows the proxy and is responsible for returning it.
+
+    private WSMimeType lookupByName(AisWSMimeTypeManagerService webSvc, string name) {
+      AisWSMimeType _retVal = webSvc.getMimeType(
+              tokenParameter,
+              name);
+      return (_retVal == null) ? null : WSMimeType.createWSMimeType(this, _retVal);
+    }
+
+    private WSMimeType lookupByNode(AisWSMimeTypeManagerService webSvc, WSNode node) {
+      // The wrapper is reduced to its transfer object for the SOAP call, and a null node is sent
+      // as null.
+      AisWSNode _TMPnode = (node == null) ? null : node.getWSNodeDataTransferObject();
+      AisWSMimeType _retVal = webSvc.getType(
+              tokenParameter,
+              _TMPnode);
+      return (_retVal == null) ? null : WSMimeType.createWSMimeType(this, _retVal);
+    }
+
+    private WSMimeType lookupByPath(AisWSMimeTypeManagerService webSvc, string path) {
+      AisWSMimeType _retVal = webSvc.getType2(
+              tokenParameter,
+              path);
+      return (_retVal == null) ? null : WSMimeType.createWSMimeType(this, _retVal);
     }
 
     /// <summary>
@@ -112,33 +141,57 @@
     public virtual WSMimeType getMimeType(string name) {
       AisWSMimeTypeManagerService webSvc = (AisWSMimeTypeManagerService) getWebService(services, url);
       try {
-        AisWSMimeType _retVal = webSvc.getMimeType(
-                tokenParameter,
-                name);
-        WSMimeType result = null;
-        result = (_retVal == null) ? null : WSMimeType.createWSMimeType(this, _retVal);
-        return result;
-      } finally {
-        returnWebService(services, webSvc);
-    	}
+        return lookupByName(webSvc, name);
+      } finally {
+        returnWebService(services, webSvc);
+    	}
+    }
+
+    /// <summary>
+    /// Looks up several MIME types by name. The result has one entry per name, in the same order,
+    /// and an entry is null where getMimeType would return null for that name.
+    /// </summary>
+    public virtual WSMimeType[] getMimeTypes(string[] names) {
+      WSMimeType[] result = new WSMimeType[names.Length];
+      // With nothing to ask for, no proxy is borrowed.
+      if (result.Length == 0) return result;
+      AisWSMimeTypeManagerService webSvc = (AisWSMimeTypeManagerService) getWebService(services, url);
+      try {
+        for (int i=0; i<result.Length; ++i) {
+          result[i] = lookupByName(webSvc, names[i]);
+        }
+        return result;
+      } finally {
+        returnWebService(services, webSvc);
+      }
     }
 
     public virtual WSMimeType getType(WSNode node) {
       AisWSMimeTypeManagerService webSvc = (AisWSMimeTypeManagerService) getWebService(services, url);
       try {
-        WSNode _tmpnode=node;
-        // The wrapper is reduced to its transfer object for the SOAP call, and a null node is sent
-        // as null.
-        AisWSNode _TMPnode=(_tmpnode == null) ? null : _tmpnode.getWSNodeDataTransferObject();
-        AisWSMimeType _retVal = webSvc.getType(
-                tokenParameter,
-                _TMPnode);
-        WSMimeType result = null;
-        result = (_retVal == null) ? null : WSMimeType.createWSMimeType(this, _retVal);
-        return result;
-      } finally {
-        returnWebService(services, webSvc);
-    	}
+        return lookupByNode(webSvc, node);
+      } finally {
+        returnWebService(services, webSvc);
+    	}
+    }
+
+    /// <summary>
+    /// Looks up the MIME types of several nodes. The result has one entry per node, in the same
+    /// order, and an entry is null where getType would return null for that node.
+    /// </summary>
+    public virtual WSMimeType[] getTypes(WSNode[] nodes) {
+      WSMimeType[] result = new WSMimeType[nodes.Length];
+      // With nothing to ask for, no proxy is borrowed.
+      if (result.Length == 0) return result;
+      AisWSMimeTypeManagerService webSvc = (AisWSMimeTypeManagerService) getWebService(services, url);
+      try {
+        for (int i=0; i<result.Length; ++i) {
+          result[i] = lookupByNode(webSvc, nodes[i]);
+        }
+        return result;
+      } finally {
+        returnWebService(services, webSvc);
+      }
     }
 
     public virtual WSMimeType getType(string path) {
@@ -150,15 +203,29 @@
     public virtual WSMimeType getType2(string path) {
       AisWSMimeTypeManagerService webSvc = (AisWSMimeTypeManagerService) getWebService(services, url);
       try {
-        AisWSMimeType _retVal = webSvc.getType2(
-                tokenParameter,
-                path);
-        WSMimeType result = null;
-        result = (_retVal == null) ? null : WSMimeType.createWSMimeType(this, _retVal);
-        return result;
-      } finally {
-        returnWebService(services, webSvc);
-    	}
+        return lookupByPath(webSvc, path);
+      } finally {
+        returnWebService(services, webSvc);
+    	}
+    }
+
+    /// <summary>
+    /// Looks up the MIME types of several paths. The result has one entry per path, in the same
+    /// order, and an entry is null where getType2 would return null for that path.
+    /// </summary>
+    public virtual WSMimeType[] getTypes(string[] paths) {
+      WSMimeType[] result = new WSMimeType[paths.Length];
+      // With nothing to ask for, no proxy is borrowed.
+      if (result.Length == 0) return result;
+      AisWSMimeTypeManagerService webSvc = (AisWSMimeTypeManagerService) getWebService(services, url);
+      try {
+        for (int i=0; i<result.Length; ++i) {
+          result[i] = lookupByPath(webSvc, paths[i]);
+        }
+        return result;
+      } finally {
+        returnWebService(services, webSvc);
+      }
     }
 
     public virtual WSMimeType[] getTypes() {
